In the numeric parameter editor, entering a value beyond its minimum or maximum always moves that bound along. With a range of 0 to 10, typing 12 silently turns the maximum into 12. Someone who has settled the range and only wants to tune the value can widen it by a typing slip. Please let a row be switched so that such an entry stops at the nearest bound and the range stays as it is. Bounds must remain editable, and reverting or applying to another row must still carry all three numbers exactly. Today's behaviour stays the default.

The Value setter treats every number it is handed as authoritative. Once Set reports a real change, it compares Value with Max and Min and moves whichever bound is in the way. That keeps the three numbers consistent, but the range always gives in and the entry never does. For somebody who is defining a range this is convenient. For somebody who has finished the range and is only adjusting the value, it means a slip in one field quietly alters another.

Take a row with Min 0, Max 10 and Value 8. Entering 12 under the present lines stores 12 in Value, finds it greater than Max, and assigns 12 to Max, so the row ends as 0, 12, 12. Entering 8 again afterwards leaves Max at 12, because nothing in the setter remembers the earlier bound. The user has to notice the change and repair it by hand. That is the gap I want to close, as a choice for each row.

I add a boolean property, KeepValueInRange, which starts as false. When it is on, the Value setter first cuts the incoming number back to Max or Min and only then stores it. In the example above, 12 becomes 10, Value moves from 8 to 10, and Max stays at 10. An entry of -3 becomes 0 in the same way. An entry of exactly 10 or exactly 0 is left alone, since the comparisons are strict.

Leaving the default off matters because the present stretching is relied on. The existing tests set an editor's Value to 0.3 and then expect Max to be 0.3 as well, and they later commit that number and revert to it. With the option off, the accepted number is the number that came in, the same Set call runs with the same broadcast argument, and the same two comparisons follow. Callers who never touch the property therefore get what they get today.

The less obvious part is that the Value setter is not only used for entries. The Min and Max setters assign Value when a bound passes it, RevertFromModel assigns it from the stored parameter, and ApplyToOther assigns it on another row. If I put the cut-back into the setter and stopped there, all of those would be limited by the current range too, and that is wrong for each of them. So I separate an entry from an internal move.

The internal move becomes a private method, MoveValue, which holds the existing Set call and the two bound adjustments and returns whether anything changed. The public setter decides what number is acceptable and passes it on. Everything that is not a user entry calls MoveValue directly. I prefer this to switching the option off temporarily around a revert, because that would raise change notifications for the option and would need care to restore it if something threw halfway.

Reverting shows why the split is needed. Suppose the row holds 0 to 10 and the model holds Value 20, Min 15, Max 25. Today Value becomes 20 and drags Max to 20, then Min becomes 15 and Max becomes 25, which restores the model. With a naive cut-back, Value would stop at 10, Min 15 would then fail to pull it past the Max of 10, and the row would end with Value 10 instead of 20. Going through MoveValue gives 20, 15, 25 whether the option is on or off.

ApplyToOther has the same shape. If the source row holds 20, 15 and 25 and the target row has the option on with a range of 0 to 10, the target must still end with 20, 15 and 25. Since the method already casts to this class, it can call the private MoveValue on the other instance. I do not copy the option itself. It says how one row reacts to typing, and applying numbers to a neighbour should not change how that neighbour behaves.

Bounds stay editable in both modes, which raises the question of one bound crossing the other. With Min 0, Max 10 and Value 5, setting Min to 12 today pulls Value to 12, which in turn pulls Max to 12. If the Min setter went on assigning Value with the option on, the entry would be cut back to 10, which would drag Min back down, and the row would hold a minimum, a value and a maximum of 10. Calling MoveValue from the Min and Max setters keeps the result 12, 12, 12.

I considered making the option a full lock that also refuses changes to Min and Max. That would protect the range more strongly, but it would have to say what a refused edit looks like, and a view can probably disable those two inputs by itself if it wants that. The problem in these lines is the side effect of a value entry, so the option covers exactly that. Deliberately editing a bound is not an accident and keeps working as it does now.

There is one display case to handle. If Value is already 10 with Max 10 and the user types 12, the accepted number is 10, Set sees no change and no notification goes out. The input control may then go on showing 12 while the row holds 10. So when the number was cut back and nothing changed, the setter raises PropertyChanged for Value to make the view read it again. I do not broadcast a message in that case, because no number has changed.

The option's own setter goes through Set as well, so a check box bound to it stays in step, but I pass false for the broadcast argument. The value and bounds are broadcast because other parts of the program probably react to changed numbers, while this flag changes none. Switching it on or off leaves Value, Min and Max as they are; it only affects the next entry. It is not stored with the parameter either, so nothing in the saved data changes.

Two comments need attention. The header says that pushing Value past a bound drags the bound along, which is now only the default, so it gets a sentence about the option. The remark in the Min setter credits the Value setter with finding Value equal to Min, and that check now sits in MoveValue, so I reword it. The comments on the order in RevertFromModel and ApplyToOther remain true, and I add why the option does not interfere there.

Tests should pin the default first: 12 into 0 to 10 still raises Max to 12. With the option on, 12 gives Value 10 and Max 10, -3 gives Value 0 and Min 0, and a second 12 with Value already at 10 raises PropertyChanged for Value. Then come a revert and an apply of 20, 15, 25 into a row of 0 to 10 with the option on, both expected to arrive exactly. Last, raising Min to 12 over Max 10 should leave all three at 12.

@@ -2,7 +2,8 @@
  * Holds one editable value with its minimum and maximum for a numeric parameter, as decimals
  * converted from the model's doubles. The three setters keep Min ≤ Value ≤ Max by moving the other
  * side: pushing Value past a bound drags that bound along, and moving a bound past Value drags
- * Value along. CommitToModel writes the numbers back as doubles into a NumericWorkTypeParameter,
+ * Value along. With KeepValueInRange on, an entry past a bound is cut back to that bound instead.
+ * CommitToModel writes the numbers back as doubles into a NumericWorkTypeParameter,
  * RevertFromModel reads them from one, and ApplyToOther copies them into another row of this type.
  */
 using GalaSoft.MvvmLight;
@@ -16,6 +17,7 @@
         private decimal _value;
         private decimal _min;
         private decimal _max;
+        private bool _keepValueInRange;
 
         /// <summary>
         /// Fixed at construction; BigStepSize is ten times this, so 0.1 gives 1.0.
@@ -48,20 +50,15 @@
             get => _value;
             set
             {
-                // Set returns false when the value is unchanged, so adjustments run only on real
-                // changes; its last argument also broadcasts the change through the MvvmLight
-                // messenger. With Min 0 and Max 10, setting Value to 12 raises Max to 12.
-                if (Set(() => Value, ref _value, value, true))
+                // With KeepValueInRange on, an entry past a bound stops at that bound.
+                var accepted = KeepValueInRange ? LimitToRange(value) : value;
+                var changed = MoveValue(accepted);
+
+                // With Value and Max both 10, an entry of 12 is cut back to 10 and changes nothing.
+                // The input control may still show 12 then, so it is told to read Value again.
+                if (!changed && accepted != value)
                 {
-                    if (Value > Max)
-                    {
-                        Max = Value;
-                    }
-
-                    if (Value < Min)
-                    {
-                        Min = Value;
-                    }
+                    RaisePropertyChanged(() => Value);
                 }
             }
         }
@@ -73,11 +70,11 @@
             {
                 if (Set(() => Min, ref _min, value, true))
                 {
-                    // Raising Min above Value pulls Value up to it. The Value setter then finds
-                    // Value equal to Min, so it does not move Min back.
+                    // Raising Min above Value pulls Value up to it, and Max too if Min passed it.
+                    // MoveValue then finds Value equal to Min, so it does not move Min back.
                     if (Min > Value)
                     {
-                        Value = Min;
+                        MoveValue(Min);
                     }
                 }
             }
@@ -93,9 +90,24 @@
                     // For example, lowering Max to 5 while Value is 8 sets Value to 5.
                     if (Max < Value)
                     {
-                            Value = Max;
+                        MoveValue(Max);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, a number entered into Value is cut back to Min or Max instead of moving that
+        /// bound. Min and Max stay editable and still pull Value along. Off by default; it belongs
+        /// to this row only and is not part of the model.
+        /// </summary>
+        public bool KeepValueInRange
+        {
+            get => _keepValueInRange;
+            set
+            {
+                // Not broadcast, because switching it changes none of the three numbers.
+                Set(() => KeepValueInRange, ref _keepValueInRange, value, false);
             }
         }
 
@@ -122,7 +134,9 @@
             // that range. A model with Min ≤ Value ≤ Max therefore ends up restored exactly. For
             // example, with a current range of 0–10 and a model of Value 20, Min 15, Max 25: Max
             // becomes 20, then Min becomes 15 and Max becomes 25.
-            Value = (decimal)((AWorkTypeParameter<NumericParameterRanged, double, double?>)numericParameter).Value;
+            // MoveValue is used because a stored value is not an entry: KeepValueInRange must not
+            // cut it back to the range that is about to be replaced.
+            MoveValue((decimal)((AWorkTypeParameter<NumericParameterRanged, double, double?>)numericParameter).Value);
             Min = (decimal)numericParameter.MinValue;
             Max = (decimal)numericParameter.MaxValue;
         }
@@ -133,9 +147,47 @@
 
             // Uses the same Value-then-bounds order as RevertFromModel, so a consistent triple
             // arrives unchanged in the other row.
-            other.Value = Value;
+            // This holds whatever KeepValueInRange is in the other row; the option is not copied.
+            other.MoveValue(Value);
             other.Min = Min;
             other.Max = Max;
         }
+
+        /// <summary>
+        /// Sets Value and moves a bound that is in the way, regardless of KeepValueInRange.
+        /// Returns whether Value changed.
+        /// </summary>
+        private bool MoveValue(decimal value)
+        {
+            // Set returns false when the value is unchanged, so adjustments run only on real
+            // changes; its last argument also broadcasts the change through the MvvmLight
+            // messenger. With Min 0 and Max 10, moving Value to 12 raises Max to 12.
+            if (!Set(() => Value, ref _value, value, true))
+            {
+                return false;
+            }
+
+            if (Value > Max)
+            {
+                Max = Value;
+            }
+
+            if (Value < Min)
+            {
+                Min = Value;
+            }
+
+            return true;
+        }
+
+        private decimal LimitToRange(decimal value)
+        {
+            if (value > Max)
+            {
+                return Max;
+            }
+
+            return value < Min ? Min : value;
+        }
     }
 }
